The schedule form does not keep the end of a call in step with its start. If the start time moves past the end time, saving fails until the end is fixed by hand. A call that doesn't repeat keeps showing an old end date after its start date changes. The end should follow the start: keep the call's length, and never sit before the start.

Today SelectedStartDate, SelectedEndDate, SelectedStartTime and SelectedEndTime are independent observable properties. The only hook tied to them is OnIntervalChanged, and it only toggles which repeat controls show. Suppose a user opens a new call at 09:00–09:30 and moves the start to 14:00. The end stays at 09:30, and SaveScheduleCall rejects the form with "End time must be after start time." The same gap affects dates. For a call that doesn't repeat, the end date control is disabled, and SaveScheduleCall ignores SelectedEndDate anyway. So after picking a new start date the form still shows the old end date, which misleads the user. For a repeating call, the end date can be left before the new start, and that fails the "End date must be on or after the start date." check.

I want the usual calendar behaviour. When the start time moves, the end moves with it and keeps the old length. When the start date moves, the end date follows for a call that doesn't repeat. For a repeating call the end date is only pulled forward when it would otherwise fall before the new start. Switching Interval back to "Does Not Repeat" also snaps the end date to the start date, so the disabled field shows what will actually be saved. I could fix this up in SaveScheduleCall instead, but then the form would keep showing wrong values until save. Doing it in the generated change hooks keeps the visible form honest.

For the time I use the OnSelectedStartTimeChanging hook. It runs before the new value is stored, so SelectedStartTime still holds the old start and the old length can be measured there without an extra field. If the old end was not after the old start, the length falls back to 30 minutes, the same default InitialScheduleCallSetup uses. The new end is capped at 23:59 so it stays a time of day. Examples: 09:00–10:30 with the start moved to 14:00 becomes 14:00–15:30 instead of an invalid 14:00–10:30. A start moved to 23:45 with a one-hour length gives an end of 23:59.

The existing code paths set start and then end. InitialScheduleCallSetup and ViewCallPlan both assign SelectedStartTime and then SelectedEndTime, and SelectedStartDate before SelectedEndDate. So the hooks' adjustments are simply overwritten by the explicit end values, and a loaded call still shows its stored end. I note that order in ViewCallPlan so nobody swaps the lines. The explicit SelectedEndDate assignment in the reset stays necessary, because the date hook does not fire when the start text is unchanged.

Edge cases are limited. An unparseable start date on a call that doesn't repeat copies the same text to the end, which save never reads for that interval. For a repeating call nothing moves unless both dates parse. A start of 23:59 leaves the end equal to the start, and save still reports it. A test should pin down four things: the length is kept on a start-time change, the 23:59 cap applies, the end date follows for "Does Not Repeat" and when it would precede the start, and a call opened through ViewCallPlan keeps its stored end date and time.

@@ -330,6 +330,7 @@
             // The same all-day test as LoadScheduledCallPlans.
             IsAllDay = start.TimeOfDay == TimeSpan.Zero && end.TimeOfDay >= new TimeSpan(23, 59, 0);
             IsScheduleTimeEnabled = !IsAllDay;
+            // The end is set after the start, since changing the start moves the end with it.
             SelectedStartTime = start.TimeOfDay;
             SelectedEndTime = end.TimeOfDay;
             IsVisibleScheduleCall = true;
@@ -566,6 +567,25 @@
         IsVisibleRepeatNumEntry = value == RepeatWeek || value == RepeatDay;
         IsEndDateEnable = IsVisibleRepeatNumEntry;
         IsVisibleEndRepeatDate = true;
+        // A call that doesn't repeat ends on its start day, so the disabled end date shows that.
+        if (value == DoesNotRepeat) SelectedEndDate = SelectedStartDate;
+    }
+
+    partial void OnSelectedStartDateChanged(string value)
+    {
+        // The end date follows the start for a call that doesn't repeat, and for a repeating call
+        // it is moved up only when it would fall before the new start.
+        if (Interval == DoesNotRepeat || (TryParseDay(value, out var start) && TryParseDay(SelectedEndDate, out var end) && end < start))
+            SelectedEndDate = value;
+    }
+
+    partial void OnSelectedStartTimeChanging(TimeSpan value)
+    {
+        // Runs before the new start is stored, so SelectedStartTime is still the old start. The end
+        // keeps the old length (30 minutes when it was not after the start), capped at 23:59.
+        var length = SelectedEndTime > SelectedStartTime ? SelectedEndTime - SelectedStartTime : TimeSpan.FromMinutes(30);
+        var end = value + length;
+        SelectedEndTime = end < new TimeSpan(23, 59, 0) ? end : new TimeSpan(23, 59, 0);
     }
 
     /// <summary>
